When the SIL sequence runs its scripted path (mode 251 after the 20 mA input check, mode 12 after the drift mode check), it goes straight to step 39. Only the two reference-value selections are carried into their verify counterparts. The drift mode, drift settings, reset value and 20 mA nominal counterparts keep whatever they held before, so anything that compares or shows them works from stale data. Both scripts should leave every counterpart they are responsible for matching its selected value before reaching step 39. A few extra sequence calls are acceptable; the existing steps and their order must stay.

Both handlers advance one step per call through readWriteCounter, and each has a scripted branch that ends in JumpTo(39). The last thing each script does is copy sILRefValueSelectionList into sILdriftenterRefValue. After that the counter has no matching case, and default moves the sequence on. In JumpToNext_from_SILVerifyInput20mA that happens once the counter passes 18, and in the drift mode handler once it passes 15.

The other modes behave differently. According to its summary, the first handler runs a 2-step copy and goes to step 35, and the second copies three values into their verify counterparts and goes to step 37. Those counterparts are therefore filled along the way when a user walks through the steps. The scripts jump to 39, past 35 to 38, and nothing takes over that work for the drift mode, the drift settings, the reset value and the nominal 20 mA value. That the scripts do copy sILdriftenterRefValue tells me the counterparts are meant to be current at step 39 even when the steps are skipped.

A concrete case: in mode 251, say SILSelectDriftSettings holds 2, its counterpart in slot 124 still holds 0, and the counter has reached 19. Today that call hits default and jumps to 39, leaving 0 against 2. With the new steps, call 19 copies the drift mode, call 20 sets slot 124 to 2, call 21 copies the reset value and call 22 the nominal value. If nOMINAL_20MA holds 20.0, floatdrift20mA then holds 20.0 too. The jump to 39 comes on call 23.

In mode 12 the same thing happens on a shorter range. With the counter at 16 the present code jumps at once. Afterwards calls 16, 17 and 18 copy the drift settings, the reset value and the nominal value, and call 19 jumps. I leave the drift mode out there, because the summary says this script does not read or write it. Its counterpart is probably already filled by the copy that ends in JumpTo(35), and mode 12 is only checked in the step after that.

I append the copies at the end of each script instead of placing each one next to its read. Inserting them in the middle would renumber most of the cases and make several comments that mention a step number wrong, for no gain in the final values. Folding all the copies into the last existing step would be shorter, but the final reference copy already takes a call of its own, and I would rather not assume how the framework reacts to several Value changes in one call. Sending the scripts through step 35 is no option either, since skipping those steps is the point of the mode.

The appended position relies on the source objects still holding the selected values when the script ends. The summary calls this a read/confirm/write script, so they have probably been read, and written back, well before call 19. I still want to check that nothing in between resets them. The copies only assign Value and issue no parameter traffic, so the device sees nothing new.

The first handler has no variables for slots 124, 127 and 130, so it needs them, with the types its neighbours use: an enumerated object beside SILSelectDriftSettings, a U8 object beside sILVerifyResetValue and a float object beside nOMINAL_20MA. SILVerifyDriftMode is already bound to slot 118. The step counts in both summaries and the comment above the first default also have to change, to 22 and 18. The handlers keep their signatures, and the class is still built through its parameterless constructor.

A test should seed each source object with a value different from its counterpart, call the handler until it jumps, and check that every pair matches and the target is still 39. For mode 251 it should expect 22 working calls before the jump, and for mode 12 it should expect 18. Putting the counter at 18 and at 15 is also worthwhile, to confirm that the reference-value copy still happens exactly there.

@@ -24,9 +24,9 @@
 	public partial class Online_ActivateSILDTM_134680541_1691240801_1_SequenceDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.SequenceRule
 	{
 		/// <summary>
-		/// Handles the step after the 20 mA input check. A mode value of 251 selects an 18-step
-		/// read/confirm/write script that ends in JumpTo(39); any other mode runs a 2-step copy
-		/// that ends in JumpTo(35).
+		/// Handles the step after the 20 mA input check. A mode value of 251 selects a 22-step
+		/// read/confirm/write script that also fills the verify counterparts and ends in
+		/// JumpTo(39); any other mode runs a 2-step copy that ends in JumpTo(35).
 		/// </summary>
 		void JumpToNext_from_SILVerifyInput20mA()
 		{
@@ -38,10 +38,13 @@
 			EDDEnumerated8DataObject SILVerifyDriftMode = this._arguments[118] as EDDEnumerated8DataObject;
 			EDDStringASCIIDataObject SILLowerRangeDriftNum = this._arguments[119] as EDDStringASCIIDataObject;
 			EDDEnumerated8DataObject SILSelectDriftSettings = this._arguments[123] as EDDEnumerated8DataObject;
+			EDDEnumerated8DataObject SILVerifyDriftSettings = this._arguments[124] as EDDEnumerated8DataObject;
 			EDDStringASCIIDataObject SILSelectDriftResetInputConfirmButtonName = this._arguments[125] as EDDStringASCIIDataObject;
 			EDDU8DataObject sILVerifyResetValue = this._arguments[126] as EDDU8DataObject;
+			EDDU8DataObject sILAviableResetValue = this._arguments[127] as EDDU8DataObject;
 			EDDStringASCIIDataObject sILVerifyDriftResetInputConfirmButtonName = this._arguments[128] as EDDStringASCIIDataObject;
 			EDDFloatDataObject nOMINAL_20MA = this._arguments[129] as EDDFloatDataObject;
+			EDDFloatDataObject floatdrift20mA = this._arguments[130] as EDDFloatDataObject;
 			EDDStringASCIIDataObject sILVerifyDriftEnterReferenceValueConfirmButtonName = this._arguments[131] as EDDStringASCIIDataObject;
 			EDDEnumerated8DataObject enter20mARefValueSelectionList = this._arguments[132] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject sILdrift20mA = this._arguments[133] as EDDEnumerated8DataObject;
@@ -141,7 +144,26 @@
 						sILdriftenterRefValue.Value = sILRefValueSelectionList.Value;
 						return;
 
-					// Reached once the counter passes 18, or at once if it holds 0 or less, and
+					// Steps 35 to 38 are skipped in this mode, so the verify counterparts they
+					// would have filled are copied here.
+					case 19:
+						readWriteCounter++;
+						SILVerifyDriftMode.Value = SILSelectDriftMode.Value;
+						return;
+					case 20:
+						readWriteCounter++;
+						SILVerifyDriftSettings.Value = SILSelectDriftSettings.Value;
+						return;
+					case 21:
+						readWriteCounter++;
+						sILAviableResetValue.Value = sILVerifyResetValue.Value;
+						return;
+					case 22:
+						readWriteCounter++;
+						floatdrift20mA.Value = nOMINAL_20MA.Value;
+						return;
+
+					// Reached once the counter passes 22, or at once if it holds 0 or less, and
 					// moves the sequence to step 39.
 					default:
 						JumpTo(39);
@@ -183,7 +205,7 @@
 		}
 		/// <summary>
 		/// Uses the same counter scheme but keys on mode value 12. That branch is the 251 script
-		/// without the drift-mode read/write and the lower-range read: 15 steps ending in
+		/// without the drift-mode read, write and copy and the lower-range read: 18 steps ending in
 		/// JumpTo(39). Other modes copy three values into their verify counterparts and go to step
 		/// 37.
 		/// </summary>
@@ -277,6 +299,20 @@
 						readWriteCounter++;
 						sILdriftenterRefValue.Value = sILRefValueSelectionList.Value;
 						return;
+					// Steps 37 and 38 are skipped in this mode, so the verify counterparts are
+					// copied here.
+					case 16:
+						readWriteCounter++;
+						SILVerifyDriftSettings.Value = SILSelectDriftSettings.Value;
+						return;
+					case 17:
+						readWriteCounter++;
+						sILAviableResetValue.Value = lowerrdriftRestInput.Value;
+						return;
+					case 18:
+						readWriteCounter++;
+						floatdrift20mA.Value = nOMINAL_20MA.Value;
+						return;
 
 					default:
 						JumpTo(39);
